The G3 document readers for fan controls, I/O matrix boards and webserver units only cope with the exact layout they know. If one of these blocks contains a nested block the reader does not recognise, the lines inside it are read as if they belonged to the enclosing object, so a foreign NAME can silently replace the real one. A zone list shorter than the configured maximum makes the whole read fail. Unrecognised nested blocks should be passed over completely, and a zone list should load whatever its length, so that documents with additional or differently sized content open correctly.

The five reading loops here share one shape. Each takes token arrays from NextLine, stops on null, on an empty array or when CheckEnd recognises its own block name, and otherwise looks at the first token. None of them has a notion of a nested block it does not know. The comment at the bottom of the START handling in ReadIOMatrixBoard says so outright: an unknown START line is ignored, but the lines of its block then pass through the same switch.

That is worse than ignoring the block, because the key names are generic. NAME is a key in the fan control reader, the board reader and the webserver reader alike, and a nested block is quite likely to carry a NAME of its own. The result is not an error but a wrong value, which is the hardest kind of fault to notice in a configuration document.

Take a fan control block holding NAME Supply, then START SCHEDULE, NAME Night, END SCHEDULE, and finally END FANCONTROL. Under the present loop the START line matches no key, NAME Night reaches the same case as NAME Supply, and END SCHEDULE is not the end of FANCONTROL, so it falls through too. The fan control most probably ends up called Night. With the new reading the three SCHEDULE lines never reach the switch, and the name stays Supply.

The list readers have a related weakness. ReadFanControls reacts to any START FANCONTROL line it meets, at whatever depth. If an unknown wrapper block inside FANCONTROLS contained a FANCONTROL of its own, that inner one would be added to the collection as though it stood directly in the list. ReadIOMatrixBoards has the same kind of loop, so I want the rule to hold there as well and not only in the object readers.

The zone branch is the other place where the reader does not respect the block it is in. It pulls exactly MaxZonesInZoneControl lines and parses the first token of each as uint, without ever looking for END ZONES. Suppose the maximum is 4 and the block holds the three values 5, 6 and 7. The fourth pass takes the END ZONES line and uint.Parse receives END, which throws a FormatException and aborts the read. Reading until the block ends gives the first three zones their values and leaves the fourth as the device set it up.

A zone list longer than the maximum is harmless today: the surplus lines go back to the board's switch, where a bare number matches no key. I keep that outcome, but inside the zone reader, where a surplus line is consumed and not stored. It matters that the index is still checked against MaxZonesInZoneControl, since the zone storage is probably sized by it. Surplus values are therefore no longer parsed or looked at by anyone, as is effectively the case now.

The obvious small remedy is a default branch that skips in each reader. I decide against it because the five loops already repeat the same three stopping conditions, and five copies of a skip would have to agree on what happens when the skip itself runs out of lines. One method that returns the next line belonging to the block, or null when the block is over, puts both the stopping and the skipping in a single place, and each loop shrinks to a while.

That method needs to know which nested blocks its caller handles, so the names are passed as trailing arguments. The board reader passes INPUTS, OUTPUTS, FANCONTROLS and ZONES, the list readers pass their single element name, and the fan control, webserver and zone readers pass nothing. The cost is that the board's names appear both in the call and in its START handling. I accept that, because forgetting one makes the block visibly disappear in the first round trip, whereas the present arrangement corrupts values quietly.

For finding the end of a skipped block I consider counting every START and END, but a key in an unknown block could itself begin with START, for instance as a start time, and an unbalanced count would swallow the rest of the document. Matching only the block's own name avoids that. I still count depth for that one name, so a block nested in another of the same name does not end the skip too early.

The empty token array deserves care. Every loop treats it as the end of the block, and I do not know whether NextLine also uses it to signal the end of the input, so skipping past it risks a loop that never finishes. If an empty array or null turns up while skipping, the enclosing block is ended too. That matches the present effect, where an empty array among foreign lines stops the enclosing reader at that point.

A START with no name after it cannot be paired with an END, so it is handed back to the caller untouched. Readers that index the second token then behave as they do at present, and those that only switch on the first token still ignore it. An unknown block with no END at all is consumed to the end of the input, which is a real difference from today; I consider it acceptable for a damaged document, because there is no reliable way to tell where such a block was meant to stop.

ReadIOMatrixBoards and ReadWebserverUnit call NextLine without an argument, while the new method takes a reader. ReadIOMatrixBoards already documents that it reads from SR, so I pass SR in both. The parameterless NextLine is probably just NextLine on SR, but that has to be checked, since a different reader or a separate line buffer there would matter. The signatures of the readers stay as they are, so the loop reader that calls ReadIOMatrixBoards and the control unit reader that assigns the result of ReadWebserverUnit need no adjustment.

Nothing about the stored format moves. WriteIOMatrixBoard goes on writing exactly MaxZonesInZoneControl values, but its comment claims that the reader expects the same count, which stops being true, so I correct it. The remark about unknown START lines in the board reader needs the same treatment, and the overview at the top of the file gains a sentence on skipping.

Tests should pin down a fan control, a board and a webserver unit each with an unknown nested block that contains a NAME, checking that the outer name survives and that keys after the nested block are still read. An unknown block holding another of the same name covers the depth count, and one with a key line beginning START and some other word covers the name matching. For zones I want a short list, a full list and a long one, each followed by another board, to show that the next block is still found.

@@ -3,8 +3,9 @@
  * after reading. Write emits the whole document as fixed-order sections plus each control unit,
  * then a final MD5 hex line computed from Globals.AllWrite, which it resets first. The second
  * Write emits the shared sections for one control unit only, with no hash. The readers consume
- * lines through NextLine until the block's END, filling I/O matrix boards, fan controls and
- * webserver units. The Update methods then replace stored ids with the document's real objects.
+ * lines through NextBlockLine until the block's END, filling I/O matrix boards, fan controls and
+ * webserver units; nested blocks they do not know are skipped as a whole.
+ * The Update methods then replace stored ids with the document's real objects.
  * Both writing and reading depend on the shared fields _Doc, _SW and _CurrentControlUnit.
  */
 using System;
@@ -223,6 +224,58 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// Returns the next line that belongs to the block BlockName itself, or null when the block
+        /// is over: at its END line, at an empty token array, or when NextLine returns null.
+        /// The START line of a nested block is returned only when its name is in KnownBlocks. Any
+        /// other nested block is skipped up to and including its END line, so that its keys are
+        /// never taken for keys of BlockName.
+        /// </summary>
+        private string[] NextBlockLine(StreamReader R, string BlockName, params string[] KnownBlocks)
+        {
+            for (string[] SA = NextLine(R); SA != null; SA = NextLine(R))
+            {
+                if (SA.Length == 0)
+                    return null;
+                if (CheckEnd(SA, BlockName))
+                    return null;
+                // A START without a name cannot be paired with an END, so it is left to the caller.
+                if (SA[0] != "START" || SA.Length < 2 || KnownBlocks.Contains(SA[1]))
+                    return SA;
+                // When the nested block breaks off, the enclosing block is over as well.
+                if (!SkipNestedBlock(R, SA[1]))
+                    return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Consumes the lines of a nested block whose START line has already been read. Returns
+        /// true when its END line was found, false when the lines ran out before that.
+        /// </summary>
+        private bool SkipNestedBlock(StreamReader R, string BlockName)
+        {
+            // Only START and END lines with this block's own name are counted, because a key inside
+            // an unknown block may itself be called START.
+            int Depth = 1;
+            for (string[] SA = NextLine(R); SA != null; SA = NextLine(R))
+            {
+                if (SA.Length == 0)
+                    return false;
+                if (CheckEnd(SA, BlockName))
+                {
+                    Depth--;
+                    if (Depth == 0)
+                        return true;
+                }
+                else if (SA[0] == "START" && SA.Length > 1 && SA[1] == BlockName)
+                {
+                    Depth++;
+                }
+            }
+            return false;
+        }
+
         private FanControl ReadFanControl(StreamReader R)
         {
             // The temporaries are reused for every key, and each value is copied into newObject
@@ -231,14 +284,11 @@
             string StringTemp = string.Empty;
             FanControl newObject = new FanControl();
 
-            // Stops at an empty token array, at the END FANCONTROL line, or when NextLine returns
-            // null; unknown keys are ignored.
-            for (string[] SA = NextLine(R); SA != null; SA = NextLine(R))
-            {
-                if (SA.Length == 0)
-                    break;
-                if (CheckEnd(SA, "FANCONTROL"))
-                    break;
+            // Stops where NextBlockLine ends the block; unknown keys are ignored, and nested blocks
+            // are skipped because none is known here.
+            string[] SA;
+            while ((SA = NextBlockLine(R, "FANCONTROL")) != null)
+            {
                 switch (SA[0])
                 {
                     case "NAME":
@@ -273,12 +323,9 @@
 
         private void ReadFanControls(StreamReader R, EBLObjectCollection<FanControl> F)
         {
-            for (string[] SA = NextLine(R); SA != null; SA = NextLine(R))
-            {
-                if (SA.Length == 0)
-                    break;
-                if (CheckEnd(SA, "FANCONTROLS"))
-                    break;
+            string[] SA;
+            while ((SA = NextBlockLine(R, "FANCONTROLS", "FANCONTROL")) != null)
+            {
                 // Each START FANCONTROL line begins one fan control, read up to its END and
                 // appended to F.
                 if (SA[0] == "START" && SA[1] == "FANCONTROL")
@@ -367,7 +414,7 @@
                 IOMatrixBoardZoneControl ZC = (IOMatrixBoardZoneControl)B.Device;
                 WL(Indent + "\tSTART ZONES");
                 // Writes exactly MaxZonesInZoneControl values, one per line, so Zones must have at
-                // least that many entries; the reader expects the same count.
+                // least that many entries; the reader goes by END ZONES and accepts any count.
                 for (int Z = 0; Z < _Doc.Constants.MaxZonesInZoneControl; Z++)
                 {
                     WL(Indent + "\t\t" + ZC.Zones[Z].ToString());
@@ -375,6 +422,25 @@
                 WL(Indent + "\tEND ZONES");
             }
             WL(Indent + "END IOMATRIXBOARD");
+        }
+
+        /// <summary>
+        /// Reads the zone values, one per line, up to and including END ZONES. With fewer lines
+        /// than MaxZonesInZoneControl the remaining zones are left untouched; lines beyond that
+        /// number are consumed but not stored.
+        /// </summary>
+        private void ReadIOMatrixBoardZones(StreamReader R, IOMatrixBoardZoneControl ZC)
+        {
+            int Z = 0;
+            string[] SA;
+            while ((SA = NextBlockLine(R, "ZONES")) != null)
+            {
+                if (Z < _Doc.Constants.MaxZonesInZoneControl)
+                {
+                    ZC.Zones[Z] = uint.Parse(SA[0]);
+                    Z++;
+                }
+            }
         }
 
         public IOMatrixBoard ReadIOMatrixBoard(IDocument doc, StreamReader R, ILoop parent, bool fAddChildren)
@@ -388,12 +454,10 @@
             uint UIntTemp = 0;
             bool BoolTemp = false;
 
-            for (string[] SA = NextLine(R); SA != null; SA = NextLine(R))
-            {
-                if (SA.Length == 0)
-                    break;
-                if (CheckEnd(SA, "IOMATRIXBOARD"))
-                    break;
+            // The names after IOMATRIXBOARD are the nested blocks handled under START below.
+            string[] SA;
+            while ((SA = NextBlockLine(R, "IOMATRIXBOARD", "INPUTS", "OUTPUTS", "FANCONTROLS", "ZONES")) != null)
+            {
                 switch (SA[0])
                 {
                     case "NAME":
@@ -481,20 +545,12 @@
                         }
                         else if (SA[1] == "ZONES")
                         {
-                            IOMatrixBoardZoneControl ZC = (IOMatrixBoardZoneControl)newObject.Device;
-                            // Reads exactly MaxZonesInZoneControl following lines, parsing the
-                            // first token of each as uint; the END ZONES line after them is left
-                            // to the outer loop.
-                            for (int Z = 0; Z < _Doc.Constants.MaxZonesInZoneControl; Z++)
-                            {
-                                SA = NextLine(R);
-                                ZC.Zones[Z] = uint.Parse(SA[0]);
-                            }
+                            ReadIOMatrixBoardZones(R, (IOMatrixBoardZoneControl)newObject.Device);
                             break;
                         }
 
-                        // Any other START line is ignored here, and the lines of its block then
-                        // pass through the same switch.
+                        // No other nested block gets here, because NextBlockLine skips every block
+                        // whose name is not passed to it.
                         break;
                 }
             }
@@ -506,12 +562,9 @@
             // Reads from the shared reader SR until END IOMATRIXBOARDS. Each board is read with
             // fAddChildren true, so its inputs and outputs are registered as well as the board
             // itself.
-            for (string[] SA = NextLine(); SA != null; SA = NextLine())
-            {
-                if (SA.Length == 0)
-                    break;
-                if (CheckEnd(SA, "IOMATRIXBOARDS"))
-                    break;
+            string[] SA;
+            while ((SA = NextBlockLine(SR, "IOMATRIXBOARDS", "IOMATRIXBOARD")) != null)
+            {
                 if (SA[0] == "START" && SA[1] == "IOMATRIXBOARD")
                 {
                     IOMatrixBoard newM = ReadIOMatrixBoard(_Doc, SR, theLoop, true);
@@ -567,12 +620,10 @@
             uint UIntTemp = 0;
             string StringTemp = string.Empty;
 
-            for (string[] SA = NextLine(); SA != null; SA = NextLine())
-            {
-                if (SA.Length == 0)
-                    break;
-                if (CheckEnd(SA, "WEBSERVERUNIT"))
-                    break;
+            // Reads from the shared reader SR; no nested block is known here, so all are skipped.
+            string[] SA;
+            while ((SA = NextBlockLine(SR, "WEBSERVERUNIT")) != null)
+            {
                 switch (SA[0])
                 {
                     case "NAME":
